The power-valve map editor has no way to take back a single point edit. If the user mistypes an RPM or aperture value, or pastes a map onto the wrong one, the only way out is to restore the whole map, which throws away every other edit made since it was loaded. Ctrl+Z (or Cmd+Z) inside the editor should undo point edits and pastes one step at a time, updating the fields and the chart. The unsaved marker should clear once the map is back to its loaded or saved state. Undo should not reach back past a load, a save or a restore.

Today every point field is a `TimingPointViewModel` whose `PropertyChanged` goes to `FieldChanged`. That handler writes the new RPM or aperture straight into `SelectedMap.RPM` and `SelectedMap.AperturePercent`, moves the point on the chart with `SetPoint`, recomputes the neighbouring RPM limits when the RPM moved, and calls `SetChanged(true)`. The previous value is overwritten and not kept anywhere. `PasteMap` works the same way: it copies the clipboard arrays over the selected map and rebuilds the editor. The only recovery the base class offers is `RestoreMap`, which reopens the stored map and discards everything.

Take a map where point 2 sits at 4000 RPM. The user changes it to 4500, then sets the aperture of point 5 from 60 to 80, then notices the RPM was wrong. The only option today is restore, which also loses the aperture change. I want the values before each edit kept in a short history, so Ctrl+Z can put them back in reverse order.

I store snapshots of the whole map, meaning clones of both arrays, rather than per-field deltas. A paste changes every point at once, and a whole-map snapshot covers that case with the same code as a single field edit. The maps have only a handful of points, so cloning two small arrays per edit costs nothing. The history is a `List` of `(uint[] Rpm, int[] Aperture)` tuples, oldest first, capped at 50 entries. When the cap is exceeded the oldest entry is dropped.

The history has to be tied to a clean baseline, or the unsaved marker lies after an undo. Every path that makes the map match its stored state ends in `SetChanged(false)`: `RefreshMapEditor` when a map is loaded or deselected, `ResetChanged`, `RestoreMap`, `HandleChanged` when the user drops edits, and probably the subclass after saving, since the online editor calls `SetChanged(false)` itself. So I clear the history inside `SetChanged` whenever it is called with false. An empty history then means the map equals its last clean state. After an undo I can call `SetChanged` with "history still has entries". In the example, undoing the aperture change leaves one entry and the map stays marked unsaved. Undoing the RPM change empties the history, the marker goes off and the save item is disabled again.

The cap breaks that equivalence. After 51 edits the first pre-edit state is gone, and undoing the remaining 50 leaves an empty history with a map that still differs from storage. A private flag records that an entry was dropped. The unsaved state after an undo then stays on while that flag is set, and `SetChanged(false)` resets the flag together with the history.

Applying a snapshot is where the existing code pushes me away from the obvious route. Calling `RefreshMapEditor` after restoring the arrays would rebuild the fields. But it ends with `SetChanged(false)`, which would now wipe the history I am walking back through, and it is a protected virtual method that the subclasses call and may override, so I do not want to change its signature. I add a private helper that writes the map values into the existing field view models in place instead. `PasteMap` uses the same helper in place of its `RefreshMapEditor` call. Otherwise the rebuild would clear the history right after I record the paste as undoable. The visible result of a paste is unchanged: the fields and chart show the pasted values and the map is marked changed.

The in-place helper has two hazards. First, `SetValue` and the range setters may raise `PropertyChanged`, which would re-enter `FieldChanged` and push new history entries during the undo itself. An `isApplyingValues` flag, set in a try/finally, makes `FieldChanged` return immediately while values are being applied. Second, the view model may clamp a value to its current `RpmMin`/`RpmMax`, and the restored value can lie outside the limits computed from the edited neighbours. In the example, point 3's minimum was lifted to 4500 plus one step while point 2 sat at 4500. Before setting each value, I widen that point's range to the full edit range, extended to cover the value the same way `FixRpmRanges` does. After all values are in, I call `FixRpmRanges` once so the ascending-order limits are correct again. The chart is updated per point with `SetPoint(point.Id, rpm, aperture)`, exactly as `FieldChanged` already calls it.

Inside `FieldChanged`, the snapshot is taken after the sender and property-name checks and before the map arrays are written. That way it holds the pre-edit values, and range-only notifications never create entries. `PasteMap` takes its snapshot before `Array.Copy`. `UndoEdit` restores arrays with `Math.Min` of the lengths on both sides. A snapshot always comes from the same map, because loading another map clears the history, but the bound costs nothing.

For the key binding, the point fields are numeric inputs with a text box inside. A text box handles Ctrl+Z itself and marks the event handled, so a normal bubbling `OnKeyDown` override on the control would never see it while a field has focus, which is exactly when the user wants it. I register the handler with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)` in the constructor so the control sees the key first. That needs the `Avalonia.Input` and `Avalonia.Interactivity` namespaces. The handler accepts Z with Control or Meta and without Shift, so Ctrl+Shift+Z stays free for a future redo. It marks the event handled only when an undo actually happened. With nothing to undo, the text box still gets its own text-level undo.

I also expose `CanUndo` and `UndoEdit` as protected, so the subclasses can add an undo entry to their options menu later without touching the history. Existing callers are unaffected. `HandleChanged`, `OpenMap`, `CopyMap`, `RestoreMap` and the abstract members keep their signatures and behaviour, and `SetChanged(true)` behaves as before.

A test should pin several things down. Editing point 2 from 4000 to 4500 and pressing Ctrl+Z puts 4000 back in `SelectedMap.RPM[1]`, in the field and on the chart, and leaves `IsChanged` false. Two edits followed by one undo leave the map changed. A paste followed by Ctrl+Z restores every point. Undo after a save or after `RestoreMap` does nothing, and the key then reaches the text box. Undo never adds entries of its own. After more than 50 edits, undoing everything still leaves the map marked unsaved.

@@ -1,6 +1,8 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using SparkLibrary.NET.Dialogs;
 using SparkLibrary.NET.Dialogs.Presets;
@@ -33,6 +35,24 @@
         /// </summary>
         protected MenuItem MenuItemSave { get; set; }
         protected bool IsChanged { get; private set; }
+        /// <summary>
+        /// True while there is a point edit or paste that Ctrl+Z can take back.
+        /// </summary>
+        protected bool CanUndo => undoHistory.Count > 0;
+
+        /// <summary>
+        /// How many edits are kept for undo; the oldest is dropped beyond this.
+        /// </summary>
+        private const int UndoLimit = 50;
+        /// <summary>
+        /// The map values before each edit since the map was loaded, saved or restored, oldest first.
+        /// </summary>
+        private readonly List<(uint[] Rpm, int[] Aperture)> undoHistory = new List<(uint[] Rpm, int[] Aperture)>();
+        /// <summary>
+        /// Set when an entry was dropped for the limit, so an empty history no longer means a clean map.
+        /// </summary>
+        private bool undoHistoryTrimmed;
+        private bool isApplyingValues;
 
         protected PowervalveMapEditorControl()
         {
@@ -43,6 +63,9 @@
             LayoutMenu.MenuItemsSource = GetMenuOptionsItems();
             LayoutNotSelected.Child = GetNoMapLayout();
             LayoutNotSelected.IsVisible = true;
+
+            // Tunnel, so Ctrl+Z reaches the editor before a focused field's text box takes it.
+            AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
         }
 
         protected abstract List<MenuItem> GetMenuOptionsItems();
@@ -92,8 +115,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the map changed or clean; a clean map starts a new undo history.
+        /// </summary>
         protected void SetChanged(bool changed)
         {
+            if (!changed)
+            {
+                undoHistory.Clear();
+                undoHistoryTrimmed = false;
+            }
             IsChanged = changed;
             LayoutMenu.ShowUnsaved = changed;
             if (MenuItemSave != null)
@@ -146,11 +177,12 @@
         /// </summary>
         protected void FieldChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is not TimingPointViewModel point || SelectedMap == null)
+            if (isApplyingValues || sender is not TimingPointViewModel point || SelectedMap == null)
                 return;
             if (e.PropertyName != nameof(TimingPointViewModel.Rpm) && e.PropertyName != nameof(TimingPointViewModel.Timing))
                 return;
 
+            PushUndoSnapshot();
             var index = point.Id - 1;
             SelectedMap.RPM[index] = (uint)point.Rpm;
             SelectedMap.AperturePercent[index] = (int)point.Timing;
@@ -199,18 +231,86 @@
 
         /// <summary>
         /// Puts the copied values into the selected map, as many points as both maps have; the
-        /// map keeps its id and point count.
+        /// map keeps its id and point count. The paste can be undone.
         /// </summary>
         protected void PasteMap()
         {
             if (CopiedMap == null || SelectedMap == null)
                 return;
 
+            PushUndoSnapshot();
             var count = (int)Math.Min(CopiedMap.PointsCount, SelectedMap.PointsCount);
             Array.Copy(CopiedMap.RPM, SelectedMap.RPM, count);
             Array.Copy(CopiedMap.AperturePercent, SelectedMap.AperturePercent, count);
-            RefreshMapEditor();
+            ApplyValuesToFields();
             SetChanged(true);
+        }
+
+        /// <summary>
+        /// Puts back the map values from before the last point edit or paste.
+        /// </summary>
+        /// <returns>false if there was nothing to undo</returns>
+        protected bool UndoEdit()
+        {
+            if (SelectedMap == null || undoHistory.Count == 0)
+                return false;
+
+            var last = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            Array.Copy(last.Rpm, SelectedMap.RPM, Math.Min(last.Rpm.Length, SelectedMap.RPM.Length));
+            Array.Copy(last.Aperture, SelectedMap.AperturePercent, Math.Min(last.Aperture.Length, SelectedMap.AperturePercent.Length));
+            ApplyValuesToFields();
+            SetChanged(undoHistory.Count > 0 || undoHistoryTrimmed);
+            return true;
+        }
+
+        private void PushUndoSnapshot()
+        {
+            undoHistory.Add(((uint[])SelectedMap.RPM.Clone(), (int[])SelectedMap.AperturePercent.Clone()));
+            if (undoHistory.Count > UndoLimit)
+            {
+                undoHistory.RemoveAt(0);
+                undoHistoryTrimmed = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of SelectedMap into the existing fields and the chart without
+        /// rebuilding them and without recording the writes as edits.
+        /// </summary>
+        private void ApplyValuesToFields()
+        {
+            isApplyingValues = true;
+            try
+            {
+                for (int i = 0; i < FieldsViewModels.Count && i < SelectedMap.PointsCount; i++)
+                {
+                    var point = FieldsViewModels[i];
+                    // Open the range first, so the value is not held to limits set by the old neighbours.
+                    point.RpmMin = Math.Min((decimal)App.POWERVALVEMAP_RPM_EDIT_MIN, SelectedMap.RPM[i]);
+                    point.RpmMax = Math.Max((decimal)App.POWERVALVEMAP_RPM_EDIT_MAX, SelectedMap.RPM[i]);
+                    point.SetValue(SelectedMap.RPM[i], SelectedMap.AperturePercent[i]);
+                    PowervalveMapViewModel.SetPoint(point.Id, SelectedMap.RPM[i], SelectedMap.AperturePercent[i]);
+                }
+                FixRpmRanges();
+            }
+            finally
+            {
+                isApplyingValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z (Cmd+Z) undoes the last map edit; with nothing to undo the key goes on as usual.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+                return;
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) && !e.KeyModifiers.HasFlag(KeyModifiers.Meta))
+                return;
+            if (UndoEdit())
+                e.Handled = true;
         }
 
         /// <summary>
